While a load blocks the update thread, the loading screen keeps presenting frames, but if the caller supplies no background control those frames look identical, so a long load can pass for a hang. Callers of `StartLoading` should be able to ask for a title that gently dims and brightens for as long as the load runs, with the subtext staying steady. When such a load has no transition, its text should start fully opaque. The title must be back at its normal opacity before the fade-out. Loads that don't ask for this must look and behave as they do today.

The drawing thread exists so that the display keeps moving while the loading action blocks. In its loop, though, the only thing that advances state from frame to frame is `UpdateDrawThis(gt)`, which serves the optional control. `DrawMyStuff(gt)` then draws and the device presents. `StartLoading` defaults `loadingBackground` to null, so a caller who takes the default probably gets the same picture over and over.

This is not only a theoretical default. The weekly challenge screen starts its load with a null control, and generating a level is the kind of work that can take a while. The player sees a title, a subtext and nothing that changes. The thread is doing its job, but nothing on the screen proves it.

The title is the natural thing to animate, because every load has one and it needs no new asset. Changing its opacity is also the cheapest move available: the text block already has an `Alpha` that the screen writes. Adding dots to the string would change its width, and the title would then either drift off centre or need repositioning on each frame. A percentage would need the loading action to report progress, which a plain `Action` cannot do.

I make it opt-in, through a trailing `pulseTitle = false` on both `StartLoading` and `SetLoadingData`. Existing calls pass their arguments by position and some already give `textPosY` as the last one, so a new optional parameter after it leaves them compiling with the same meaning. With the flag false, the per-frame method returns at once, no extra opacity is written before or after the load, and the picture is what it is today.

Only the title moves. The subtext carries the information, such as the message about generating a level, and text that keeps dimming is harder to read. So the pulse writes to `_loadingTextBlock` directly and does not go through the screen's `Alpha`, which covers both blocks.

The curve is a cosine scaled into the range from 0.45 to 1 over 1.6 seconds. Starting a cosine at time zero gives 1, so the title leaves its steady state without a jump. The lower bound keeps it legible at the dimmest point. I keep the curve in a static method of its own that takes a `TimeSpan`, which separates the arithmetic from the thread and the text blocks.

Take a load with the flag set whose transition leaves the text opacity at 1. Under the present lines the title is at 1 after 0.4 seconds and still at 1 after 0.8. Under the new ones it is at 0.725 after 0.4 seconds, at 0.45 after 0.8, and back at 1 after 1.6. For a load without the flag, all of those moments give the same steady 1 as now.

The pulse has to scale whatever opacity the transition left, not assume full opacity, since a caller's transition may settle somewhere lower. At present `Alpha` is write-only and passes its value to the two blocks without keeping it. I therefore have the setter also remember the value in `_textAlpha`. It stays write-only from outside, so code that sets it in its own transition is unaffected.

One detail follows from that. The default menu transition ends at 1.3, above full opacity. Multiplying the pulse by 1.3 would keep the title above 1 for part of each cycle, which probably shows as a flat top, and would lift the dimmest point from 0.45 to 0.585. Capping the base at 1 inside the pulse gives the same wave for that transition as for one that ends exactly at 1.

The screen instance is shared between loads, which matters when there is no transition. The previous fade-out probably leaves the remembered opacity near zero, and a pulse scaled from zero would be invisible. So when the pulse is requested and `transitionAction` is null, `SetLoadingData` sets `Alpha` to 1 as its last step, after the colours and positions are in place. If there is a transition I leave the opacity alone, because forcing it to 1 could flash the text for a frame before the transition takes over. A transition that never sets `Alpha` would still pulse from the leftover value, and its author has to set it.

For timing I add up `ElapsedGameTime` in a field of the screen, since a frame's elapsed time is the quantity the pulse needs. The field is reset in `SetLoadingData`, so each load starts at the top of the cycle. If a frame is slow, its larger elapsed value moves the wave further along, and the period stays about 1.6 seconds whatever the frame rate.

Two threads are involved, but they take turns. The pulse runs only inside the drawing loop. The restoring write comes after `_drawTh.Join()`, when that thread has ended, so the two cannot race over the title. The remembered opacity is set by transitions, which run while the screen fades and not while it loads. I would still check that no loading action sets the screen's `Alpha` itself, because that would compete with the pulse for the title.

The load can finish at any point in the cycle. Without a restore, a load that ends after 0.8 seconds would leave the title at 0.45 for whatever is drawn before the fade-out takes its first step, and the title would then jump back up. Once the thread has been joined I write `_textAlpha` back to the title, so the fade-out starts from the same opacity the title had before the load. The subtext needs no such step, since the pulse never touches it.

A test should pin the curve down through `GetTitlePulseFactor`: 1 at zero, 0.725 at 0.4 seconds, 0.45 at 0.8 and 1 again at 1.6, each within a small tolerance, plus a sweep showing that it never leaves the range from 0.45 to 1. The rest is better checked on a device: one load with the flag and no control, one with the flag and no transition straight after an earlier load has faded out, and one without the flag to confirm that the title stays still.

@@ -89,13 +89,34 @@
         IControl _drawThisForMe;
 
         /// <summary>
+        /// Seconds the title takes to dim and brighten once while the load runs.
+        /// </summary>
+        const double TitlePulsePeriod = 1.6;
+        /// <summary>
+        /// Share of its opacity that the title keeps at the dimmest point, so it stays readable.
+        /// </summary>
+        const float TitlePulseLow = 0.45f;
+        /// <summary>
+        /// True when the caller asked for a pulsing title for the current load.
+        /// </summary>
+        bool _pulseTitle;
+        /// <summary>
+        /// Time the title has been pulsing; summed up by the drawing thread from its frames.
+        /// </summary>
+        TimeSpan _titlePulseTime;
+        /// <summary>
+        /// Last value given to Alpha; the pulse scales it and the title returns to it afterwards.
+        /// </summary>
+        float _textAlpha = 1f;
+
+        /// <summary>
         /// Call this after LoadContent, because it writes into the text blocks created there. Both
         /// keys are looked up in the string resources. With the default textPosY of 650, the title
         /// sits at y 650 and the subtext centre at y 725.
         /// </summary>
         public void SetLoadingData(string loadingStringKey, string subtextKey, Color textColor,
             Action loadingAction, Action<float, InGameLoadingScreen, IControl> transitionAction,
-            IControl drawThisForMe, float textPosY = 650)
+            IControl drawThisForMe, float textPosY = 650, bool pulseTitle = false)
         {
             _loadingAction = loadingAction;
             _transitionAction = transitionAction;
@@ -113,6 +134,14 @@
             RepositionText(textPosY);
 
             _drawThisForMe = drawThisForMe;
+
+            _pulseTitle = pulseTitle;
+            _titlePulseTime = TimeSpan.Zero;
+
+            // This instance is shared, so without a transition the text could still have the
+            // opacity that the last fade-out left, and the pulse would scale that.
+            if (_pulseTitle && transitionAction == null)
+                Alpha = 1f;
         }
 
         private void RepositionText(float textPosY)
@@ -127,15 +156,47 @@
         #endregion
 
         /// <summary>
-        /// Write-only; sets the same opacity on both text blocks.
+        /// Write-only; sets the same opacity on both text blocks and remembers it as the base for
+        /// the title pulse.
         /// </summary>
         public float Alpha
         {
             set
             {
+                _textAlpha = value;
                 _loadingSubtextBlock.Alpha = value;
                 _loadingTextBlock.Alpha = value;
             }
+        }
+
+        /// <summary>
+        /// Moves the title pulse on by one frame. Only the drawing thread calls this, so the title
+        /// pulses during the load and not during the transitions. The subtext stays steady.
+        /// </summary>
+        private void UpdateTitlePulse(GameTime gameTime)
+        {
+            if (!_pulseTitle)
+                return;
+
+            _titlePulseTime += gameTime.ElapsedGameTime;
+
+            // Capped at 1, because MenuToGameplayDefaultLoadingTransition ends at 1.3 and the
+            // title would otherwise stay above full opacity for part of each cycle.
+            _loadingTextBlock.Alpha = Math.Min(_textAlpha, 1f) * GetTitlePulseFactor(_titlePulseTime);
+        }
+
+        /// <summary>
+        /// Worked: at 0 s the factor is 1, at 0.4 s it is 0.725, at 0.8 s it is 0.45, and at 1.6 s
+        /// it is 1 again.
+        /// </summary>
+        public static float GetTitlePulseFactor(TimeSpan time)
+        {
+            double angle = MathHelper.TwoPi * time.TotalSeconds / TitlePulsePeriod;
+
+            // The cosine starts at its peak, so the title does not jump when the load begins.
+            float wave = (float)(1 + Math.Cos(angle)) / 2;
+
+            return TitlePulseLow + (1 - TitlePulseLow) * wave;
         }
 
         /// <summary>
@@ -220,6 +281,11 @@
                 _drawTh.Join();
                 // Cleared so that a later run starts a fresh thread.
                 _drawTh = null;
+
+                // The load can end anywhere in the pulse, so the title goes back to its steady
+                // opacity before the fade-out. The drawing thread is gone and cannot overwrite it.
+                if (_pulseTitle)
+                    _loadingTextBlock.Alpha = _textAlpha;
 
                 // 8. force a reset of the XNA elapsed time so we don't have too big a delta checked from here:
                 GameComponents.Instance.Game.ResetElapsedTime();
@@ -305,6 +371,8 @@
                     GameComponents.Instance.GlassPane.FadeBackBufferToColor(GlassPaneColor);
 
                     UpdateDrawThis(gt);
+                    // Keeps something moving even when there is no control to update.
+                    UpdateTitlePulse(gt);
                     DrawMyStuff(gt);
 
                     GameComponents.Instance.GraphicsDevice.Present();
@@ -430,16 +498,20 @@
         /// Fetches the shared loading screen instance from the always-loaded group, fills it and
         /// adds it. The action itself runs later, on the screen's first active Update. By default
         /// it uses the "Loading" and "Empty" string keys, no transition and no background control.
+        /// With pulseTitle set, the title dims and brightens while the action runs, which shows
+        /// that the game is alive even without a background control; by default it stays still.
         /// </summary>
         public static void StartLoading(Action action, Color textColor, string loadingMsgKey = "Loading", string loadingSubtextKey = "Empty",
-            Action<float, InGameLoadingScreen, IControl> transitionAction = null, IControl loadingBackground = null, float textPosY = 650)
+            Action<float, InGameLoadingScreen, IControl> transitionAction = null, IControl loadingBackground = null, float textPosY = 650,
+            bool pulseTitle = false)
         {
             GameComponents gc = GameComponents.Instance;
             ScreenManager sm = gc.ScreenManager;
 
             InGameLoadingScreen gls = gc.AlwaysLoadedScreensGroup.GetScreen<InGameLoadingScreen>(EScreen.Loading);
 
-            gls.SetLoadingData(loadingMsgKey, loadingSubtextKey, textColor, action, transitionAction, loadingBackground, textPosY);
+            gls.SetLoadingData(loadingMsgKey, loadingSubtextKey, textColor, action, transitionAction, loadingBackground, textPosY,
+                pulseTitle);
             sm.AddScreen(gls, true);
         }
         #endregion
